The MCX_SE derivatives Additional record stores its 50 indicator entries and the record count side by side, but nothing ties them together. The count may be negative or above 50, and entries past it can be left over from an earlier fill, so every reader and writer has to work out the valid range itself. The record should report how many entries are really in use, find entries by indicator type including repeated types, hand out the next free entry blank or report that the table is full, and empty the table for reuse. Existing fields and copying must behave as today.

The record holds two things that only make sense together: m_objTickerPlantIndicatorValues, which the constructor always sizes at 50, and m_nNoOfRecords, which is a plain public int. The comment on the table says openly that nothing in the class sizes or bounds the table by that count. Anyone who reads or fills the indicators therefore has to know both facts and combine them correctly.

The count is not under the record's control. CMCXSEDERVAdditionalInfo assigns m_nNoOfRecords directly from the NoOfRecords of an indicator response message, so it is whatever that message says. I do not know whether that code limits the number elsewhere. The record itself accepts 60 or -1 without complaint, and CopyFrom passes the value on.

The second half of the problem is leftover data. The object is meant to be refilled many times without new allocations, and CopyFrom deliberately copies all 50 slots, including those past the record count. If a writer stores five entries, and later stores three and sets the count to 3, slots 3 and 4 still hold the old types and values. Only a reader who respects the count is safe from them.

Two examples show the present behaviour. With m_nNoOfRecords at 60, a reader who loops from 0 while the index is below m_nNoOfRecords fails with IndexOutOfRangeException at index 50. With the five-then-three refill above, a reader who searches all 50 slots for the type that used to sit in slot 4 finds the stale entry and takes it for current data.

I want the record to answer the basic question first, which is how many entries are in use. GetIndicatorCount returns 0 for a negative m_nNoOfRecords and otherwise the smaller of m_nNoOfRecords and 50. For 60 it gives 50, for -1 it gives 0, and for 3 it gives 3. The field keeps its raw value, so code that reads m_nNoOfRecords directly still gets exactly what was stored.

I considered turning m_nNoOfRecords into a property that limits the value on assignment. That would change what existing code reads back after storing an out-of-range count, and it would also break any caller that passes the field by ref. Keeping the field as it is and offering the limited number separately avoids both effects.

For lookup I choose IndexOfIndicator, which takes an indicator type and a start index and returns a position or -1, much like Array.IndexOf. Returning only the first matching entry would be simpler to call, but nothing in the record prevents the same type from appearing in several slots. With a start index, a caller continues from the last hit plus one and sees every repeat. In the five-then-three case, searching for the type in slot 4 now gives -1, because the loop stops at the count of 3.

A start index at or past the used count simply returns -1, which lets that walk end naturally even when the last hit is in slot 49. A negative start index can only be a caller's mistake, so it throws ArgumentOutOfRangeException, which the existing using System already covers.

Filling needs the same care as reading. AddIndicator takes the slot just after the used entries, blanks it, raises m_nNoOfRecords and returns the slot object for the caller to fill. Returning the existing slot fits the rule that the record keeps its own objects and does not allocate on refill. Blanking it first means that a caller who sets only the type cannot inherit an old value. When 50 entries are in use the method returns null and leaves the count alone, because a full table is an ordinary outcome that a writer has to handle.

The limits behave sensibly in AddIndicator too. With a stored count of -1, the limited count is 0, so slot 0 is handed out and m_nNoOfRecords becomes 1. With a stored count of 60, the limited count is 50, so the result is null and the field still reads 60. No stored count can make it index outside the table.

ClearIndicators sets the count to 0 and blanks every slot. Resetting the count alone would satisfy the new lookup, but CopyFrom carries all 50 slots across, and code that walks the whole table would still meet old data. I leave m_nIndicatorType, m_nFrequency and m_nReferenceTimeStamp untouched, since they are fields of the record and not of the table, and the method's comment says so.

Blanking raises a small typing question, because the entry class is defined elsewhere and I should not guess the type of m_nIndicatorValues. One shared blank entry, created once and never modified, serves as the source, and a small private helper copies the two entry fields from one slot object to another. CopyFrom can use the same helper, so the knowledge of which fields make up an entry sits in one place. Its loop still covers all 50 slots and still keeps this instance's slot objects. The lookup compares the entry's type with an int, which works for the ordinary integer types; the declared type still has to be checked.

The number 50 would otherwise appear in yet more places, so I give it a name, MAX_INDICATOR_RECORDS, and use it in the constructor, the limit, the clearing loop and the CopyFrom loop. It is public, so that writers can compare an incoming count with it. Two comments also need attention: the one saying that nothing bounds the table by the count becomes false, and the file's opening remark about the three Get methods returning constants becomes ambiguous once GetIndicatorCount exists, so it should name the three methods.

Tests should pin down the limits first: stored counts of -1, 0, 3, 50 and 60 give 0, 0, 3, 50 and 50, and the field is unchanged afterwards. For lookup, a type present only past the count gives -1, and a type in slots 0 and 2 is found at both when the second search starts at 1. Fifty calls to AddIndicator on a new record succeed and the next returns null. After ClearIndicators, a newly added entry matches a freshly constructed one. A last case should confirm that CopyFrom still carries the raw count and the entries beyond it.

@@ -3,8 +3,10 @@
  * arrays and a table of 50 indicator entries, all allocated up front by the constructor. CopyFrom
  * overwrites an existing instance from another one, field by field. It writes into the arrays and
  * nested objects this instance already owns, so one object can be refilled repeatedly without new
- * allocations. The three Get methods return constants and do not read the header. The class
- * declares no base type, so they are plain methods rather than overrides.
+ * allocations. GetSegmentId, GetInstrumentType and GetMsgCode return constants and do not read
+ * the header. The class declares no base type, so they are plain methods rather than overrides.
+ * GetIndicatorCount, IndexOfIndicator, AddIndicator and ClearIndicators manage the indicator
+ * table together with its record count, m_nNoOfRecords.
  */
 using System;
 using TickerPlant_Common;
@@ -16,6 +18,15 @@
     /// </summary>
     public class CTickerPlantMCXSEDERVAdditional
     {        
+        /// <summary>
+        /// Number of slots in m_objTickerPlantIndicatorValues, and so the most indicator entries
+        /// that one record can hold.
+        /// </summary>
+        public const int MAX_INDICATOR_RECORDS = 50;
+        /// <summary>
+        /// Source for blanking a slot in place; shared by all records and never modified.
+        /// </summary>
+        private static readonly CTickerPlantMCXSEDERVIndicatorValues s_objBlankIndicator = new CTickerPlantMCXSEDERVIndicatorValues();
         /// <summary>
         /// Created once in the constructor; CopyFrom updates its fields in place, so the header
         /// reference itself does not change during a copy.
@@ -60,10 +71,14 @@
         public Int16 m_nIndicatorType;
         public int m_nFrequency;
         public int m_nReferenceTimeStamp;
+        /// <summary>
+        /// Record count as it was stored, which may lie outside the table; GetIndicatorCount gives
+        /// the number of entries that can really be read.
+        /// </summary>
         public int m_nNoOfRecords;
         /// <summary>
-        /// Always 50 slots, each given an object by the constructor; m_nNoOfRecords is stored
-        /// beside it, but nothing in this class sizes or bounds the table by it.
+        /// Always MAX_INDICATOR_RECORDS slots, each given an object by the constructor. Slots from
+        /// GetIndicatorCount onwards are not in use and may hold values of an earlier fill.
         /// </summary>
         public CTickerPlantMCXSEDERVIndicatorValues[] m_objTickerPlantIndicatorValues;
         public CTickerPlantMCXSEDERVAdditional()
@@ -74,10 +89,10 @@
             m_btSymbol = new byte[13];
             m_btInstrumentName = new byte[11];
             OptionType = new byte[3];
-            m_objTickerPlantIndicatorValues = new CTickerPlantMCXSEDERVIndicatorValues[50];
+            m_objTickerPlantIndicatorValues = new CTickerPlantMCXSEDERVIndicatorValues[MAX_INDICATOR_RECORDS];
             // Every slot gets its own object so that CopyFrom can assign into each slot's fields
             // directly; a null slot would make that loop throw NullReferenceException.
-            for ( int nLopIndex = 0; nLopIndex < 50; nLopIndex++ )
+            for ( int nLopIndex = 0; nLopIndex < MAX_INDICATOR_RECORDS; nLopIndex++ )
             {
                 m_objTickerPlantIndicatorValues[nLopIndex] = new CTickerPlantMCXSEDERVIndicatorValues();
             }            
@@ -99,6 +114,72 @@
         public Int32 GetMsgCode()
         {
             return 1;
+        }
+        /// <summary>
+        /// Returns the number of indicator entries in use: m_nNoOfRecords limited to the range
+        /// from 0 to MAX_INDICATOR_RECORDS. The field itself is not changed.
+        /// </summary>
+        public Int32 GetIndicatorCount()
+        {
+            if ( m_nNoOfRecords < 0 )
+            {
+                return 0;
+            }
+            return Math.Min( m_nNoOfRecords, MAX_INDICATOR_RECORDS );
+        }
+        /// <summary>
+        /// Returns the position of the first entry in use, at or after f_nStartIndex, that has the
+        /// given indicator type, or -1 if there is none. To visit repeated types, search again
+        /// from the returned position plus one.
+        /// </summary>
+        public Int32 IndexOfIndicator( int f_nIndicatorType, int f_nStartIndex )
+        {
+            if ( f_nStartIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "f_nStartIndex" );
+            }
+            int nCount = GetIndicatorCount();
+            for ( int nIndex = f_nStartIndex; nIndex < nCount; nIndex++ )
+            {
+                if ( m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorType == f_nIndicatorType )
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Takes the slot after the last entry in use, blanks it, counts it in m_nNoOfRecords and
+        /// returns it for the caller to fill. Returns null, changing nothing, if the table is full.
+        /// </summary>
+        public CTickerPlantMCXSEDERVIndicatorValues AddIndicator()
+        {
+            int nCount = GetIndicatorCount();
+            if ( nCount == MAX_INDICATOR_RECORDS )
+            {
+                return null;
+            }
+            CTickerPlantMCXSEDERVIndicatorValues objIndicator = m_objTickerPlantIndicatorValues[ nCount ];
+            CopyIndicator( s_objBlankIndicator, objIndicator );
+            m_nNoOfRecords = nCount + 1;
+            return objIndicator;
+        }
+        /// <summary>
+        /// Sets the record count to 0 and blanks every slot in place, because CopyFrom also carries
+        /// unused slots over. m_nIndicatorType, m_nFrequency and m_nReferenceTimeStamp are kept.
+        /// </summary>
+        public void ClearIndicators()
+        {
+            m_nNoOfRecords = 0;
+            for ( int nIndex = 0; nIndex < MAX_INDICATOR_RECORDS; nIndex++ )
+            {
+                CopyIndicator( s_objBlankIndicator, m_objTickerPlantIndicatorValues[ nIndex ] );
+            }
+        }
+        private static void CopyIndicator( CTickerPlantMCXSEDERVIndicatorValues f_objSource, CTickerPlantMCXSEDERVIndicatorValues f_objTarget )
+        {
+            f_objTarget.m_nIndicatorType = f_objSource.m_nIndicatorType;
+            f_objTarget.m_nIndicatorValues = f_objSource.m_nIndicatorValues;
         }
         /// <summary>
         /// Copies the source into this instance without replacing any reference: scalars are
@@ -156,10 +237,9 @@
             // Copies all 50 slots, not just the first m_nNoOfRecords, so source entries past the
             // record count are carried over as they are; each slot is copied field by field,
             // keeping this instance's slot objects.
-            for( int nIndex = 0 ; nIndex < 50 ; nIndex++ )
-            {
-                m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorType = f_objTickerPlantMCXSEDERVAdditional.m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorType;
-                m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorValues = f_objTickerPlantMCXSEDERVAdditional.m_objTickerPlantIndicatorValues[ nIndex ].m_nIndicatorValues;
+            for( int nIndex = 0 ; nIndex < MAX_INDICATOR_RECORDS ; nIndex++ )
+            {
+                CopyIndicator( f_objTickerPlantMCXSEDERVAdditional.m_objTickerPlantIndicatorValues[ nIndex ], m_objTickerPlantIndicatorValues[ nIndex ] );
             }            
         }
     }
